When a fallen priest is about to come back, nothing tells the player so. The body lies still for the whole respawn delay, then vanishes from where it fell and reappears at its starting position. We want the body to be able to flicker for the last part of that delay, with the flicker's length and speed tunable per priest in the inspector. The total delay must stay as it is, the flicker must be off by default so existing scenes play as now, and a priest must never be left invisible if the flicker is cut short.

The respawn routine turns on invincibility, waits for m_RespawnTime in a single WaitForSeconds, and then calls Resume on the dead action. Nothing is shown during that wait. The comment on m_InitPosition says _Respawn moves the enemy back there, so from the player's side a body that has been lying still simply disappears from one spot and turns up at another. With the default of 2 seconds, that is two seconds with no hint of what comes next.

The natural place for a cue is the tail of that wait. It is the only stretch where the priest is committed to returning but has not moved yet. I want the cue to sit inside m_RespawnTime and not after it, because that value is what a designer has already tuned as the time until the priest comes back. A flicker added on top would silently slow the fight down.

For the visual I use what the class already does to hide itself: it switches the enabled flag on the Renderer components of its own object. Fading the alpha is the obvious alternative, but it needs sprite-specific code, and an animation clip that keys colour could fight with it. A dedicated blink animation would need new content in the animator for every priest. Toggling renderers needs neither and affects exactly the set that _Hide already affects.

That loop over the renderers is written out three times at present: in StartEventWait, in _Hide and in _EventIn. The flicker needs it twice more, once to toggle and once to restore. Five copies of the same loop would be silly, so I give it one small helper taking a bool and let the three existing places call it. They keep the same component query and the same values: true in StartEventWait and _EventIn, false in _Hide.

The risk in this approach is ending in the off phase. _SetState calls StopAllCoroutines, so any state request that arrives during the flicker kills it wherever it happens to be, possibly with the renderers disabled. Cleanup at the end of the blink coroutine would not run in that case. I also do not want to depend on whichever state comes next turning the renderers back on.

So the restoration belongs in _SetState, right after the coroutines are stopped and before the switch starts the next one. A flag records that a flicker has begun; if it is set, the renderers are enabled and the flag is cleared. The ordinary end of the respawn delay also leaves through _SetState, so a single path covers both the finished and the interrupted case. Because this happens before the switch, a request for Hide still wins: the renderers come on and _Hide turns them off again in the same call.

I considered restoring on every transition without a flag, which is shorter. That would show the enemy on transitions that have nothing to do with the flicker, including ones made while it is meant to be hidden. With the flag, visibility is only touched when a flicker has actually run, so a priest with the feature off sees no difference in _SetState.

Take m_RespawnTime at 2, a flicker of 0.6 and an interval of 0.1. Today the routine waits 2 seconds with the body solid. Afterwards it waits 1.4 seconds, then flickers for 0.6: at 0.05 into the flicker the quotient floors to 0 and the body is off, at 0.15 it floors to 1 and the body is on, at 0.25 it is off again. Starting with the off phase makes the cue visible at once. The total is still 2 seconds, give or take the frame on which the loop ends.

With the flicker length left at 0, the first wait is 2 minus 0, the blink coroutine is never started, and the flag is never set. I know that Laboratory2 holds its priests in a PriestIns array, so they are probably configured one by one in the scene. A new serialized field that such a scene has no value for takes its initializer, which is why 0 has to be the initializer and has to mean off.

Odd settings need a defined result. A flicker of 5 against a delay of 2 is clamped to 2, so the priest flickers for the entire delay and still returns on time. A negative length clamps to 0 and behaves as off. The interval is a divisor, so zero must not reach it; I give it a Range attribute, as m_PowRate already has, with a lower end of 0.02, which keeps the inspector from producing a zero.

The flicker counts Time.deltaTime, which is scaled in the same way as WaitForSeconds, so slow motion or a zero time scale stretches or freezes both parts together. Computing the phase from elapsed time, instead of chaining one WaitForSeconds per toggle, also stops frame rounding from piling up across toggles and lengthening the delay. I start the blink with StartCoroutine on this same component, so StopAllCoroutines reaches it along with the respawn routine.

A play mode test should pin three things. With the length at 0, the renderers stay enabled for the whole delay. With 0.6 out of 2, they toggle only in the last 0.6 seconds, the return still happens at about 2 seconds, and they are enabled afterwards. Finally, calling StartBattle while the renderers are off must leave them on. One corner is worth knowing: a priest that entered the flicker with its renderers already disabled would come out visible, which I think is right for an enemy about to re-enter the fight.

@@ -83,6 +83,18 @@
 		public int m_PowRate = 1 ;
 		[LabelText("新しく湧き出るまでの時間")]
 		public float m_RespawnTime = 2.0f ;
+		/// <summary>
+		/// Length of the blink that closes the respawn delay. It is taken out of m_RespawnTime, not
+		/// added to it; 0 leaves the body solid for the whole delay.
+		/// </summary>
+		[LabelText("湧き出る前の点滅時間")]
+		public float m_RespawnBlinkTime = 0.0f ;
+		/// <summary>
+		/// How long the body stays off, and then on, during that blink.
+		/// </summary>
+		[LabelText("点滅間隔")]
+		[Range(0.02f,0.5f)]
+		public float m_RespawnBlinkInterval = 0.1f ;
 		
 		/// <summary>
 		/// Emits each head instance from PriestInsHeadOut, after that head has been set up and has
@@ -99,6 +111,10 @@
 		/// Captured in Awake; _Respawn moves the enemy back here.
 		/// </summary>
 		Vector3 m_InitPosition ;
+		/// <summary>
+		/// Set when _Blink starts toggling the renderers; _SetState clears it and turns them back on.
+		/// </summary>
+		bool m_IsBlinking = false ;
 		Rigidbody2D m_Rigidbody2D ;
 		State m_State ;
 		bool m_EndOfPriest ;
@@ -128,10 +144,7 @@
 		{
 			// Renderers are turned back on here as well, because this can be called while _Hide
 			// has them disabled and without going through EventIn.
-			foreach(var r in this.GetComponents<Renderer>())
-			{
-				r.enabled = true ;
-			}
+			this._SetRenderersEnabled(true) ;
 			
 			this._SetState(State.EventWait) ;
 		}
@@ -194,6 +207,15 @@
 			// Calls from inside a state coroutine are the last statement of that coroutine, so
 			// stopping it here cuts off nothing still pending.
 			this.StopAllCoroutines() ;
+			
+			// A blink can be stopped while the renderers are off, so they are restored here and not
+			// in _Blink. This comes before the switch, so that Hide can still turn them off.
+			if( this.m_IsBlinking )
+			{
+				this.m_IsBlinking = false ;
+				this._SetRenderersEnabled(true) ;
+			}
+			
 			this.m_State = inState ;
 			
 			switch(inState)
@@ -210,21 +232,23 @@
 			}
 		}
 
+		private void _SetRenderersEnabled(bool isEnabled)
+		{
+			foreach(var r in this.GetComponents<Renderer>())
+			{
+				r.enabled = isEnabled ;
+			}
+		}
+
 		private IEnumerator _Hide()
 		{
-			foreach(var r in this.GetComponents<Renderer>())
-			{
-				r.enabled = false ;
-			}
+			this._SetRenderersEnabled(false) ;
 			yield break ;
 		}
 
 		private IEnumerator _EventIn()
 		{
-			foreach(var r in this.GetComponents<Renderer>())
-			{
-				r.enabled = true ;
-			}
+			this._SetRenderersEnabled(true) ;
 			
 			this.m_Animator.Play( this.m_StateNameIn , 0 , 0.0f ) ;
 			// Waiting one frame lets the Animator switch to the new state; otherwise
@@ -304,13 +328,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Toggles the renderers for the given time, starting with them off.
+		/// </summary>
+		private IEnumerator _Blink(float duration)
+		{
+			this.m_IsBlinking = true ;
+			
+			// Time.deltaTime is scaled like WaitForSeconds, so both parts of the respawn delay
+			// slow down together.
+			for( var elapsed = 0.0f ; elapsed < duration ; elapsed += Time.deltaTime )
+			{
+				var isOn = Mathf.FloorToInt( elapsed / this.m_RespawnBlinkInterval ) % 2 == 1 ;
+				this._SetRenderersEnabled(isOn) ;
+				yield return null ;
+			}
+		}
+
 		private IEnumerator _Respawn()
 		{
 			// Invincibility lasts through the respawn delay and the following entry, until
 			// _NormalIn clears it.
 			this.m_DamagedAction.programableInvincibble = true ;
 			
-			yield return new WaitForSeconds(this.m_RespawnTime) ;
+			// The blink takes the last part of the delay, so the total stays m_RespawnTime.
+			var blinkTime = Mathf.Clamp( this.m_RespawnBlinkTime , 0.0f , this.m_RespawnTime ) ;
+			yield return new WaitForSeconds(this.m_RespawnTime - blinkTime) ;
+			if( blinkTime > 0.0f )
+			{
+				yield return this.StartCoroutine( this._Blink(blinkTime) ) ;
+			}
 			
 			this.m_DeadAction.Resume() ;
 
